When the insured person's B.1 form is closed with unsaved changes, the user is asked first, except when only the tax amount was changed. In that case the form closes silently and the new amount is lost. The tax field should count as an unsaved change like everything else on the form.

The question also gives no hint of what would be thrown away. It should name the fields that differ from the loaded or last saved state, including the exemption reasons grid and the tax, so the user can decide without comparing values from memory. Closing an untouched or just saved form must still ask nothing.

The form protects unsaved work by remembering its state as XML and comparing that with the current XML in FrmAsiguratSectiuneaB1_FormClosing. The remembered value is GetFormData().ToXml(), stored in initialXmlData at the end of Load, at the end of SetFormData and just before a valid save sets DialogResult. If the two strings compare equal, the form closes and nothing is asked.

The gap is that the tax amount never enters that XML. GetImpozit reads tbx_impozit on its own, and its comment says outright that the value is not part of AsiguratB1Type and that editing only this field leaves the snapshot unchanged. So the one amount that travels beside the section data is also the one whose loss goes unnoticed. Callers pass the tax in through SetFormData and read it back through GetImpozit, so it is real data to them and not a display value.

Take a form loaded with the tax text "120", where the user types "150" and then cancels. Under the present lines finalXmlData equals initialXmlData, string.Compare returns 0, and the form closes without a word. Under the new lines the XML still matches, but the trimmed tax text "150" differs from the stored "120", so the question appears and ends with "Câmpuri modificate: impozit."

The second need is about the question itself. Today it shows MA_0028 and MA_0030 with the "&Da" and "&Nu" buttons, and nothing in the handler tells the message which field triggered it. Suppose B1_5 goes from "160" to "152" by accident. The present lines ask the question, but the user has to work out what is different. With the new lines the same text is followed by "Câmpuri modificate: B1_5.", which is enough to choose an answer.

The obvious shortcut would be to put the tax into AsiguratB1Type so that the XML covers it. I don't want that. The type is probably used for the declaration itself, and an extra member could end up in output that has a fixed shape. The tax is kept apart from the section data on purpose, so I keep it apart in the snapshot too and compare it separately.

I compare the trimmed text of the field and do not call GetImpozit while closing. That method goes through DecimalParseExact, and I don't know how it treats empty or half-typed text. If it throws, a user who left garbage in the field could have trouble simply cancelling the form. Text comparison cannot fail that way. The price is that retyping "120" as "120,00" counts as a change, which costs one extra question and loses nothing. Trimming matches what GetImpozit does, so a stray trailing space is ignored.

To name the changed fields I need the old values and not just their XML, so the snapshot also keeps the AsiguratB1Type it was made from. Three places take the snapshot today, and each would now have to store three things. I gather that in TakeSnapshot, so Load, SetFormData and the save handler cannot drift apart. The save handler matters most here: if it refreshed only the XML, a valid save with a new tax amount would set DialogResult, reach the closing check and ask about changes the user has just saved.

The XML comparison stays the judge of whether the section data changed. Replacing it with field-by-field checks would risk missing something that the XML does catch, so the list of names is only an explanation placed on top of the decision. The prompt appears when either the XML or the tax text differs, and the names are appended only when there are any.

For the plain values I compare the remembered member with the current one through a small helper that takes objects. Both sides always come from the same member, so the boxed types match, and strings compare by content. The names are Romanian where the field has a plain meaning to the user, and the codes B1_5 to B1_10 and B1_15 stand as they are, since I would rather show the code than invent a caption. The exact captions on the form still have to be checked against these names.

The grid needs different treatment. Comparing AsiguratB11Type instances by reference would report a change whenever a row was opened and confirmed with the same content, because the edit most likely produces a fresh object. Instead I build the current data once more, put the remembered rows into it, and compare its XML with the XML of the real current data. If swapping the rows changes the XML, the rows differ in content or order, and "motive scutire" goes into the list.

There is one corner in that approach. The remembered array holds references, so if a row dialog ever altered its object in place, both sides would show the altered content. The overall XML was stored as a string and would still differ, so the question would still appear, only without a name for that part. That is why the message copes with an empty list. The same guard covers a form that somehow closes before any snapshot exists, when initialData is still null.

Reading the form again for the grid check costs one more GetFormData call and one more ToXml call, and only once a change has been detected. On closing an untouched form the cost is the same XML comparison as before plus one string comparison, so I see no reason to optimise it. The condition on SalButtonSave.Enabled and the rule that any answer other than OK cancels the close also stay as they are.

The message grows by a blank line and one comma-separated line. If every value is changed, that is thirteen short names, so I keep them on one line and don't give each its own. WinSalMessBox probably wraps or sizes itself to its text, but that should be checked with the longest list on a small screen.

A test should pin down these cases: load and close with no change, no question; change only the tax, question naming only impozit; change the tax and save validly, no question; change B1_5 and the tax, both named, with B1_5 first; remove a grid row, "motive scutire" named; confirm a row without altering it, no question. A tax edited and then typed back to its loaded text should also close silently, since the comparison is against the snapshot and not a record of keystrokes.

@@ -3,9 +3,10 @@
  * managers, numeric text fields, a tax field, and a grid whose rows each carry an AsiguratB11Type
  * in their Tag. SetFormData fills the controls, loading the lists first if they are empty.
  * GetFormData rebuilds an AsiguratB1Type from the controls and grid, and GetImpozit parses the tax
- * field on its own. A snapshot of GetFormData().ToXml() is taken after Load, after SetFormData and
- * after a valid save. On closing, that snapshot is compared with the current XML so the user is
- * asked before unsaved changes are lost. Grid rows are created and edited through
+ * field on its own. A snapshot of GetFormData() and of the tax text is taken after Load, after
+ * SetFormData and after a valid save. On closing, that snapshot is compared with the current state
+ * so the user is asked before unsaved changes are lost; the question names the changed fields.
+ * Grid rows are created and edited through
  * FrmAsiguratSectiuneaB11 dialogs.
  */
 using System;
@@ -25,6 +26,18 @@
         /// Load or SetFormData runs.
         /// </summary>
         string initialXmlData = string.Empty;
+
+        /// <summary>
+        /// The section data behind initialXmlData, kept so that the close prompt can name the
+        /// fields that differ. Null until the first snapshot is taken.
+        /// </summary>
+        AsiguratB1Type initialData = null;
+
+        /// <summary>
+        /// Trimmed text of the tax field at the time of the snapshot. The tax is not part of
+        /// AsiguratB1Type, so the XML alone cannot show that it changed.
+        /// </summary>
+        string initialImpozit = string.Empty;
 
         public FrmAsiguratSectiuneaB1()
         {
@@ -61,24 +74,34 @@
 
             // Taken after the lists are bound and any SetFormData values are in place, so closing
             // an untouched form raises no prompt.
-            this.initialXmlData = GetFormData().ToXml();
-        }
-
-        /// <summary>
-        /// Prompts only while the save button is enabled and the current XML differs from the
-        /// snapshot. Any answer other than OK ("Da") cancels the close.
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Prompts only while the save button is enabled and the current XML or the tax text
+        /// differs from the snapshot. The prompt names the changed fields. Any answer other than
+        /// OK ("Da") cancels the close.
         /// </summary>
         private void FrmAsiguratSectiuneaB1_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.SalButtonSave.Enabled)
             {
-                string finalXmlData = GetFormData().ToXml();
-
-                if (string.Compare(finalXmlData, this.initialXmlData) != 0)
-                {
+                AsiguratB1Type finalData = GetFormData();
+                string finalXmlData = finalData.ToXml();
+
+                if (string.Compare(finalXmlData, this.initialXmlData) != 0 || IsImpozitChanged())
+                {
+                    string message = string.Format(Resources.ErrorMessages.MA_0030, Environment.NewLine);
+                    List<string> changedFields = GetChangedFields(finalData, finalXmlData);
+
+                    if (changedFields.Count > 0)
+                    {
+                        message += Environment.NewLine + Environment.NewLine +
+                            "Câmpuri modificate: " + string.Join(", ", changedFields.ToArray()) + ".";
+                    }
+
                     if (WinSalMessBox.Show(WinSalMessBox.TipMesaj.Info, Resources.ErrorMessages.MA_0028,
-                        string.Format(Resources.ErrorMessages.MA_0030, Environment.NewLine),
-                        "&Da", "&Nu") != DialogResult.OK)
+                        message, "&Da", "&Nu") != DialogResult.OK)
                     {
                         e.Cancel = true;
                     }
@@ -87,6 +110,70 @@
         }
 
         /// <summary>
+        /// Remembers the current section data and tax text as the state without unsaved changes.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            this.initialData = GetFormData();
+            this.initialXmlData = this.initialData.ToXml();
+            this.initialImpozit = this.tbx_impozit.Text.Trim();
+        }
+
+        /// <summary>
+        /// Compares text, not parsed amounts, so that an incomplete amount cannot make the close
+        /// check fail.
+        /// </summary>
+        private bool IsImpozitChanged()
+        {
+            return this.tbx_impozit.Text.Trim() != this.initialImpozit;
+        }
+
+        /// <summary>
+        /// Names, for the close prompt, the fields that differ from the snapshot. The list only
+        /// explains the prompt; whether to prompt is decided by the XML and the tax text.
+        /// </summary>
+        private List<string> GetChangedFields(AsiguratB1Type finalData, string finalXmlData)
+        {
+            List<string> changedFields = new List<string>();
+
+            if (this.initialData != null)
+            {
+                AddIfChanged(changedFields, "tip asigurat", this.initialData.B1_1, finalData.B1_1);
+                AddIfChanged(changedFields, "pensionar", this.initialData.B1_2, finalData.B1_2);
+                AddIfChanged(changedFields, "tip contract", this.initialData.B1_3, finalData.B1_3);
+                AddIfChanged(changedFields, "ore normă zilnică contract", this.initialData.B1_4, finalData.B1_4);
+                AddIfChanged(changedFields, "B1_5", this.initialData.B1_5, finalData.B1_5);
+                AddIfChanged(changedFields, "B1_6", this.initialData.B1_6, finalData.B1_6);
+                AddIfChanged(changedFields, "B1_7", this.initialData.B1_7, finalData.B1_7);
+                AddIfChanged(changedFields, "B1_8", this.initialData.B1_8, finalData.B1_8);
+                AddIfChanged(changedFields, "B1_9", this.initialData.B1_9, finalData.B1_9);
+                AddIfChanged(changedFields, "B1_10", this.initialData.B1_10, finalData.B1_10);
+                AddIfChanged(changedFields, "B1_15", this.initialData.B1_15, finalData.B1_15);
+
+                // The rows are compared by content: if putting the initial rows into the current
+                // data changes its XML, the grid was modified.
+                AsiguratB1Type dataWithInitialRows = GetFormData();
+                dataWithInitialRows.asiguratB11 = this.initialData.asiguratB11;
+                AddIfChanged(changedFields, "motive scutire", dataWithInitialRows.ToXml(), finalXmlData);
+            }
+
+            if (IsImpozitChanged())
+            {
+                changedFields.Add("impozit");
+            }
+
+            return changedFields;
+        }
+
+        private static void AddIfChanged(List<string> changedFields, string fieldName, object initialValue, object finalValue)
+        {
+            if (!object.Equals(initialValue, finalValue))
+            {
+                changedFields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
         /// Runs all four checks before deciding, so every missing field is flagged at once. The
         /// ErrorProvider's Tag serves as the error flag: it is reset to empty here and set to
         /// "error" by any failed check.
@@ -125,7 +212,7 @@
             {
                 // The snapshot is refreshed before DialogResult is set, so the FormClosing check
                 // that follows sees no difference and closes without asking.
-                this.initialXmlData = GetFormData().ToXml();
+                TakeSnapshot();
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -224,8 +311,8 @@
 
         /// <summary>
         /// Parses the trimmed text with the application culture through DecimalManager. The tax
-        /// value is not part of AsiguratB1Type, so editing only this field leaves the XML snapshot
-        /// unchanged.
+        /// value is not part of AsiguratB1Type, so the close check compares this field's text
+        /// separately from the XML snapshot.
         /// </summary>
         public decimal GetImpozit()
         {
@@ -327,7 +414,7 @@
 
             // The snapshot reflects the loaded data, so only later user edits trigger the close
             // prompt.
-            this.initialXmlData = GetFormData().ToXml();
+            TakeSnapshot();
         }
     }
 }
